Sprite keeps a hidden field next to most of its public properties: the texture, the texture manager, the screen, and the three speed values. The class itself switches between the field and the property for the same value. The constructor sets the texture through the field but the texture manager through the property, and the movement helpers read the raw speed fields. Anyone reading or extending the class has to check that both names always mean the same thing. Each of these values should have a single name, used everywhere inside the class, with no change for callers.

Sprite holds six plain pass-through pairs. Texture, SpriteTextureManager, Speed, SpeedX and SpeedY each wrap a private field with a getter that returns it and a setter that assigns it, and nothing else. GameScreen wraps the screen field with only a setter. None of these accessors validates, converts or reacts to a change. They are the pre-auto-property way of writing a field with a public name, and they cost four or five lines each.

The real cost is inside the class, where the field and the property are used interchangeably. The constructor assigns this.texture and this.screen directly but goes through this.SpriteTextureManager for the manager. Width, Height, Centre, Radius, both Draw overloads, Update and BoundingBoxIntersectCircle all read the textureManager field. The X and Y movement helpers read speedX and speedY. Because each property is a pure pass-through, this is not a bug today. It is still a trap. A reader has to confirm for every pair that the accessor adds nothing. If someone later puts logic into one setter, the reads that go through the field would silently skip it.

I want one name per value, so the backing fields go away and the properties become auto-properties. Texture, SpriteTextureManager, Speed, SpeedX and SpeedY become get/set auto-properties with the same names, types and public accessibility. Every internal use switches to the property name. External code that assigns or reads these properties compiles and behaves exactly as before, because the public signatures do not change.

GameScreen needs more care. An auto-property needs both accessors, but the property is set-only from outside today. Adding a public getter would widen the surface, and that is not what the task asks for. So I give it a private getter and a public setter. Outside the class it is still write-only. Inside, the constructor can assign through it like the others. I do not drop the screen value, even though the class only ever writes it. Subclasses or later code may come to rely on it, and dropping it is not this change's business.

I considered the other direction the code hints at: keep the fields and make every internal access use the field, the way most of the methods already do. That would leave the duplicated pairs in place. It would also keep the inconsistency in the constructor, since the manager there is deliberately set through the property. Going to auto-properties removes the second name altogether, so the question of which one to use cannot come up again.

The state that stays a field is the state with real meaning of its own: color, ratio, drawingColor, elapsedTime, the fade timers and state. SpriteColor has a setter that also recomputes drawingColor from the fade ratio, so it is not a pass-through and keeps its field. The doc comments on ratio and drawingColor stay next to those fields, and none of them mentions the fields being removed. No existing comment becomes false.

The rewrite touches eight places. The field block loses texture, screen, textureManager, speed and the speedX, speedY declaration, and the first three properties collapse right below it. Speed, SpeedX and SpeedY collapse the same way. Width, Height, Centre and Radius read SpriteTextureManager.sourceRectangle. The constructor assigns Texture and GameScreen. Both Draw overloads pass Texture and SpriteTextureManager.sourceRectangle. Update calls SpriteTextureManager.Update. The four clamped and unclamped X and Y movement helpers read SpeedX and SpeedY. BoundingBoxIntersectCircle clamps against this.SpriteTextureManager.sourceRectangle. After that, no reference to a removed field can be left, because the class would not compile if one were.

Semantics stay the same for value types. Speed is a Vector2, a struct. Before, the getter returned a copy of the field, and an auto-property getter returns a copy of its hidden backing field, so a statement like Speed.X = 5 is rejected by the compiler in both versions. Assigning a whole new Vector2 works in both. SpeedX and SpeedY stay independent of Speed, as they were with three separate fields. I keep that, because merging them would change what callers see.

Two worked examples show the arithmetic does not move. Take SpeedX set to 120, a frame that stored elapsedTime as 1/60 of a second, and PositionX at 99. UpdatePositionX(0, 100) today computes 99 + 120 × 1/60 = 101 from the speedX field and clamps it to 100. With the new lines it reads 120 through SpeedX and clamps the same 101 to 100. For Width, a 64-pixel source rectangle at Scale 1.5 gives (int)(64 × 1.5) = 96 whether the rectangle is reached through textureManager or SpriteTextureManager. That matches the example the comment on Width already gives.

The circle test is the same. If a circle sprite's centre maps into this sprite's frame space at (-5, 10) and the frame is 32 wide and 32 high, the clamped point is (0, 10) and the distance is 5. With a circle Radius of 20 at this sprite's Scale of 2, the threshold is 10. Since 5 < 10, the test returns true before and after. Only the expression that reaches the frame width and height changes its spelling.

One edge case sits in the constructor. It now assigns Texture and GameScreen through their setters before it builds the TextureManager. Those setters are non-virtual auto-properties, so no subclass code can run during construction. The TextureManager still receives the constructor's texture parameter directly, as before. The order of effects is unchanged: texture, then screen, then the manager, then the idle state and drawingColor.

The language level is the other thing to check. Auto-properties and an accessor with a narrower private modifier need C# 3, which an XNA-based project almost certainly already targets. I use nothing newer, such as initializers on auto-properties or expression-bodied members. That keeps the file in the brace-and-return style it already uses for Width, Height and the rest.

A test for this should pin down that the public surface still behaves as it did. Assigning a new TextureManager through SpriteTextureManager must change Width, Height and the source rectangle Draw uses, because all of them now read the property. Setting SpeedX and SpeedY, calling Update with a known elapsed time and then the movement helpers must give the same clamped and unclamped positions as the examples above. GameScreen must still accept an assignment from outside. A subclass such as CircleSprite, which overrides Draw and Update and calls the base versions, must compile unchanged and draw with the same texture and source rectangle.

@@ -21,35 +21,20 @@
         /// colour.
         /// </summary>
         float ratio = 1;
-        Texture2D texture;
-        Screen screen;
-        TextureManager textureManager;
         /// <summary>
         /// Colour actually passed to Draw: color scaled by the fade ratio.
         /// </summary>
         Color drawingColor;
 
-        Vector2 speed;
-        float speedX, speedY;
         float elapsedTime;
         float fadeOutTime, fadeOutTimeMax;
         float fadeInTime, fadeInTimeMax;
         SpriteState state;
 
-        public Texture2D Texture
-        {
-            get { return texture; }
-            set { texture = value; }
-        }
-        public Screen GameScreen
-        {
-            set { screen = value; }
-        }
-        public TextureManager SpriteTextureManager
-        {
-            get { return textureManager; }
-            set { textureManager = value; }
-        }
+        public Texture2D Texture { get; set; }
+        // Write-only from outside; the getter is private only because an auto-property needs one.
+        public Screen GameScreen { private get; set; }
+        public TextureManager SpriteTextureManager { get; set; }
         public Color SpriteColor
         {
             get { return color; }
@@ -57,30 +42,18 @@
             // brightness; e.g. a ratio of 0.5 halves every channel, alpha included.
             set { color = value; drawingColor = value * ratio; }
         }
-        public Vector2 Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
-        public float SpeedX
-        {
-            get { return speedX; }
-            set { speedX = value; }
-        }
-        public float SpeedY
-        {
-            get { return speedY; }
-            set { speedY = value; }
-        }
+        public Vector2 Speed { get; set; }
+        public float SpeedX { get; set; }
+        public float SpeedY { get; set; }
         public int Width
         {
             // Size of one animation frame times Scale, truncated to int; e.g. a 64-pixel frame at
             // Scale 1.5 gives 96.
-            get { return (int)(textureManager.sourceRectangle.Width * Scale); }
+            get { return (int)(SpriteTextureManager.sourceRectangle.Width * Scale); }
         }
         public int Height
         {
-            get { return (int)(textureManager.sourceRectangle.Height * Scale); }
+            get { return (int)(SpriteTextureManager.sourceRectangle.Height * Scale); }
         }
         public virtual Vector2 Centre
         {
@@ -88,8 +61,8 @@
             {
                 // Maps the frame's centre in texture space through the full transform, so origin,
                 // rotation, scale and position are all included.
-                Vector2 centre = Vector2.Transform(new Vector2(textureManager.sourceRectangle.Width / 2f,
-                textureManager.sourceRectangle.Height / 2f), TransformationMatrix);
+                Vector2 centre = Vector2.Transform(new Vector2(SpriteTextureManager.sourceRectangle.Width / 2f,
+                SpriteTextureManager.sourceRectangle.Height / 2f), TransformationMatrix);
                 return centre;
             }
         }
@@ -99,15 +72,15 @@
             {
                 // Half the frame's diagonal times Scale, the radius of a circle around the whole
                 // frame; e.g. a 30x40 frame at Scale 2 gives 50.
-                return ((float)System.Math.Sqrt((float)(textureManager.sourceRectangle.Width * textureManager.sourceRectangle.Width +
-                textureManager.sourceRectangle.Height * textureManager.sourceRectangle.Height))) / 2 * Scale;
+                return ((float)System.Math.Sqrt((float)(SpriteTextureManager.sourceRectangle.Width * SpriteTextureManager.sourceRectangle.Width +
+                SpriteTextureManager.sourceRectangle.Height * SpriteTextureManager.sourceRectangle.Height))) / 2 * Scale;
             }
         }
 
         public Sprite(Texture2D texture, Screen screen, int numberOfFrames, int numberOfRows)
         {
-            this.texture = texture;
-            this.screen = screen;
+            this.Texture = texture;
+            this.GameScreen = screen;
             this.SpriteTextureManager = new TextureManager(texture, numberOfFrames, numberOfRows);
             state = SpriteState.idle;
             drawingColor = color;
@@ -133,17 +106,17 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, textureManager.sourceRectangle, drawingColor, Rotation, Origin, Scale, SpriteEffects.None, 1);
+            spriteBatch.Draw(Texture, Position, SpriteTextureManager.sourceRectangle, drawingColor, Rotation, Origin, Scale, SpriteEffects.None, 1);
         }
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 scaleXY)
         {
-            spriteBatch.Draw(texture, Position, textureManager.sourceRectangle, drawingColor, Rotation, Origin, scaleXY, SpriteEffects.None, 1);
+            spriteBatch.Draw(Texture, Position, SpriteTextureManager.sourceRectangle, drawingColor, Rotation, Origin, scaleXY, SpriteEffects.None, 1);
 
         }
 
         public virtual void Update(GameTime gameTime, InputControl inputControl)
         {
-            textureManager.Update(gameTime);
+            SpriteTextureManager.Update(gameTime);
 
             elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             switch (state)
@@ -194,22 +167,22 @@
 
         public void UpdatePositionX(float min, float max)
         {
-            PositionX = MathHelper.Clamp(PositionX + speedX * elapsedTime, min, max);
+            PositionX = MathHelper.Clamp(PositionX + SpeedX * elapsedTime, min, max);
         }
 
         public void UpdatePositionX()
         {
-            PositionX += speedX * elapsedTime;
+            PositionX += SpeedX * elapsedTime;
         }
 
 
         public void UpdatePositionY()
         {
-            PositionY += speedY * elapsedTime;
+            PositionY += SpeedY * elapsedTime;
         }
         public void UpdatePositionY(float min, float max)
         {
-            PositionY = MathHelper.Clamp(PositionY + speedY * elapsedTime, min, max);
+            PositionY = MathHelper.Clamp(PositionY + SpeedY * elapsedTime, min, max);
         }
 
 
@@ -220,8 +193,8 @@
             Vector2 relativeCentre = Vector2.Transform(sprite.Centre, Matrix.Invert(this.TransformationMatrix));
             // Clamping gives the point of the box closest to the centre; inside the box that is
             // the centre itself, so the distance is 0.
-            float x = MathHelper.Clamp(relativeCentre.X, 0, this.textureManager.sourceRectangle.Width);
-            float y = MathHelper.Clamp(relativeCentre.Y, 0, this.textureManager.sourceRectangle.Height);
+            float x = MathHelper.Clamp(relativeCentre.X, 0, this.SpriteTextureManager.sourceRectangle.Width);
+            float y = MathHelper.Clamp(relativeCentre.Y, 0, this.SpriteTextureManager.sourceRectangle.Height);
             // The radius is divided by this sprite's Scale because frame space is shrunk by it;
             // e.g. a radius of 20 at Scale 2 is compared against 10. Touching exactly at the
             // radius counts as no hit.
